When a single widget entry in the widget settings file cannot be loaded, for example because its plugin is no longer installed or one of its stored values no longer fits, the whole file is treated as unreadable. The user loses every widget, not just the broken one. The next time they rearrange widgets, the file is overwritten and all the old settings are gone for good.

Loading should keep every widget that still loads and tell the user which widgets were skipped. The skipped entries should be written back unchanged on save, so they are not lost and can return later.

Today `loadSettings` turns the file into name and value pairs with `getSettingsDicts`. It then calls `getWidgetSettingsParent` for each pair and adds the result. Nothing guards that loop, so one entry whose `PluginFactory.getNewInstanceOf` or `JSON_Helper.JsonToObject` call fails aborts the whole method. `Instance` catches this in the same handler it uses for a file that cannot be parsed at all. The user sees "Error loading Widget settings." and gets an empty list. A broken file and one broken entry are handled alike, and the second case throws away every good widget.

The loss then becomes permanent. The Instance comment notes that the error path is not hooked to exit, but any widget change ends in `WidgetSettings.Instance.save()`. That call rewrites the file from whatever `ListOfSettings` holds. After a failed load that is only the widgets the user has added since, so the old entries vanish from disk.

Take this input: {"WidgetSettings":[{"Clock":{"WidgetHeight":100}},{"Gone":{"X":1}}]}, where "Gone" is a plugin that can no longer be created. Today the "Gone" step throws and the user gets the error. `ListOfSettings` is empty, and after one rearrangement the file holds nothing from before. With the new code `ListOfSettings` holds the Clock settings with WidgetHeight 100. The user is told "Skipped widgets: Gone". When saved, the array holds the Clock entry and then {"Gone":{"X":1}}.

I want to keep the whole-file failure as it is. If the outer structure cannot be read, `getSettingsDicts` still throws from its casts before any entry is touched, and the existing handler still applies. Only the per-entry step becomes tolerant. I add a `loadSettings` overload that takes a list to collect skipped pairs. When that list is null, the loop behaves exactly as today, and the one-argument `loadSettings` forwards null. Any other caller of the public static method therefore keeps the throwing behaviour. When the list is given, a failing entry goes into it instead of the result. So does an entry whose settings come back null, because a null in `ListOfSettings` would later break `getNameFromSettings` on save.

I keep the skipped entries as the same `Tuple<string, Dictionary<string, object>>` pairs that `getSettingsDicts` already produces. One alternative is to keep the raw array elements, but that would mean reworking `getSettingsDicts`, which other code may call. Another is to drop skipped entries after warning the user, but that still loses data on the next save, which is the real problem. The pairs go into a private list on the instance that is separate from `ListOfSettings`. All the list juggling elsewhere in the program goes through `ListOfSettings` by index and `IndexOf`. Mixing in entries that have no settings object would break that and would put widgets on screen that cannot be built.

For saving, I add a `getSettingsString` overload that also takes the skipped entries. It appends each one as a single-property object, `{name: values}`, after the loaded widgets, using `JObject.FromObject` on the stored dictionary. That is the same shape `getSettingsDicts` reads, so the stored format does not change. The one-argument `getSettingsString` forwards null and gives the same string as now. `save()` passes the instance's skipped list, so the save after a widget rearrangement and the save on Exiting both keep the skipped entries.

There are a few edge cases. Skipped entries move to the end of the array, so a widget that comes back after its plugin is reinstalled shows up after the others instead of in its old slot. I accept that, because the skipped widget was never in the on-screen order. The values go back through `ToObject<Dictionary<string, object>>` and `JObject.FromObject`. Nested objects stay as `JToken` values and serialize back as they were. Number formatting might change slightly, but the data survives. In the catch path for a broken file, nothing has been collected, so nothing extra is reported or saved. The user is told about skipped entries only once, when the instance is first created, before the Exiting handler is attached.

The message lists the widget names joined by commas, using `string.Join` over `Select`, and `System.Linq` is already imported. It uses `Message.MessageType.Error` like the existing message, because I only rely on what the file already calls. I also update the summary on `Instance` so it no longer suggests that any failure empties the list.

A test should load a string with one valid and one invalid entry through the two-argument `loadSettings`. It should check that the result has one item and the skipped list holds the invalid pair. It should then pass both to `getSettingsString` and parse the output again with `getSettingsDicts`. That should give two pairs in the order valid then skipped, with the skipped values unchanged. A second test should confirm that the one-argument `loadSettings` still throws on the same input.

@@ -35,7 +35,8 @@
         /// <summary>
         /// First read loads the file. A missing file gives an empty list. A file that fails to
         /// parse gives the user an error message and an empty list (settings stays null, and the
-        /// constructor replaces null with an empty list).
+        /// constructor replaces null with an empty list). Single entries whose widget cannot be
+        /// loaded are skipped: the user is told which ones, and they are kept for saving.
         /// </summary>
         public static WidgetSettings Instance {
             get {
@@ -44,8 +45,9 @@
                     if (File.Exists(path)) {
                         var settingsString = File.ReadAllText(path);
                         List<WidgetSettingsParent> settings = null;
+                        var skipped = new List<Tuple<string, Dictionary<string, object>>>();
                         try {
-                            settings = loadSettings(settingsString);
+                            settings = loadSettings(settingsString, skipped);
                         } catch (Exception ex) {
                             MainController.getInstance().informUser(new Message(
                                 "Error loading Widget settings.",
@@ -57,6 +59,14 @@
                             return instance;
                         }
                         instance = new WidgetSettings(settings);
+                        instance.unloadedEntries.AddRange(skipped);
+                        if (skipped.Count > 0) {
+                            MainController.getInstance().informUser(new Message(
+                                "Some widgets could not be loaded.",
+                                "Skipped widgets: " + string.Join(", ", skipped.Select(s => s.Item1)) + "\n" +
+                                "Their settings are kept and saved back to the file.",
+                                Message.MessageType.Error));
+                        }
                     } else {
                         instance = new WidgetSettings(new List<WidgetSettingsParent>());
                     }
@@ -77,6 +87,12 @@
         public List<WidgetSettingsParent> ListOfSettings { get; private set; }
 
         /// <summary>
+        /// Entries from the file whose widget could not be loaded. They are not part of
+        /// ListOfSettings but are written back after the loaded widgets on save.
+        /// </summary>
+        private readonly List<Tuple<string, Dictionary<string, object>>> unloadedEntries = new List<Tuple<string, Dictionary<string, object>>>();
+
+        /// <summary>
         /// Any negative index appends. An index greater than the list's count makes List.Insert
         /// throw.
         /// </summary>
@@ -115,12 +131,35 @@
         }
 
         public static List<WidgetSettingsParent> loadSettings(string settingsString) {
+            return loadSettings(settingsString, null);
+        }
+
+        /// <summary>
+        /// When skipped is null, the first entry that fails to load throws. Otherwise entries
+        /// that throw or give no settings are left out of the result and added to skipped.
+        /// </summary>
+        public static List<WidgetSettingsParent> loadSettings(string settingsString, List<Tuple<string, Dictionary<string, object>>> skipped) {
             var list = getSettingsDicts(settingsString);
             var result = new List<WidgetSettingsParent>();
 
             foreach (var item in list) {
-                var settings = getWidgetSettingsParent(item.Item1, item.Item2);
-                result.Add(settings);
+                if (skipped == null) {
+                    result.Add(getWidgetSettingsParent(item.Item1, item.Item2));
+                    continue;
+                }
+
+                WidgetSettingsParent settings = null;
+                try {
+                    settings = getWidgetSettingsParent(item.Item1, item.Item2);
+                } catch (Exception) {
+                    settings = null;
+                }
+
+                if (settings != null) {
+                    result.Add(settings);
+                } else {
+                    skipped.Add(item);
+                }
             }
 
             return result;
@@ -158,10 +197,17 @@
         #region JSON Saving
 
         public void save() {
-            saveSettings(ListOfSettings);
+            saveSettings(getSettingsString(ListOfSettings, unloadedEntries));
         }
 
         public static string getSettingsString(List<WidgetSettingsParent> settings) {
+            return getSettingsString(settings, null);
+        }
+
+        /// <summary>
+        /// Entries in unloadedEntries are written unchanged after the given settings.
+        /// </summary>
+        public static string getSettingsString(List<WidgetSettingsParent> settings, List<Tuple<string, Dictionary<string, object>>> unloadedEntries) {
             JArray jArr = new JArray();
 
             foreach (var item in settings) {
@@ -179,6 +225,15 @@
                 jArr.Add(jObj);
             }
 
+            if (unloadedEntries != null) {
+                foreach (var entry in unloadedEntries) {
+                    JObject jObj = new JObject();
+                    jObj.Add(entry.Item1, JObject.FromObject(entry.Item2));
+
+                    jArr.Add(jObj);
+                }
+            }
+
             JObject main = new JObject() {
                 { WIDGETSETTINGS_JSONNAME, jArr }
             };
